When one enemy dies, the next one pops onto the stage in the same frame the dead one is removed. The rounds run straight into each other, with no beat between them. The controller already holds a two-second `waitTime` value, but nothing uses it. I want a short, adjustable gap of empty stage between rounds, defaulting to that two seconds. Setting it to zero should bring back today's instant swap. Anything waiting for the next enemy to appear should also wait out the gap. The very first enemy should still appear straight away.

Today the handover from one enemy to the next happens in `EnemyFading`. It plays the dead animation and waits for it to finish. Then it removes the front prefab from `Enemies`, destroys `enemyOnStage`, bumps `round`, and calls `StartCoroutine(EnemyAppear())`. `EnemyAppear` runs synchronously up to its first `yield`. So in that same frame it sets `enemyappearing`, instantiates `Enemies[0]` and switches the music. The stage is never empty, even for a frame, and a new round starts the instant the previous death animation ends.

The class declares `private float waitTime = 2;` and never reads it. That looks like the intended pause between enemies that was never wired in. The change gives that value a real job instead of inventing a second one. I'm keeping the name and the default of 2, and making it a serialized field with a tooltip so a designer can tune it per scene.

The main question is where the wait lives. I could put it in `EnemyFading`, between `Destroy(enemyOnStage)` and `StartCoroutine(EnemyAppear())`. But there `enemyappearing` would still be false while `enemyOnStage` is already null. That opens a window in which nothing tells the gameplay side a transition is under way. The gameplay controller polls `enemyappearing` to know when it may act again. A gap where that flag is false and no enemy exists is exactly the state it is least likely to expect.

So the pause goes inside `EnemyAppear`, right after `enemyappearing = true`. That makes the flag cover both the empty-stage gap and the appear animation. Anything that waits on `enemyappearing` then waits out the whole thing.

`EnemyAppear` is public, and the gameplay controller starts it with no arguments for the first enemy. I'm giving it an optional `float delay = 0` parameter. The existing no-argument call still compiles and still gets an immediate appearance. Only the call from `EnemyFading` passes `waitTime`. That keeps the first enemy instant, as the task asks, without a second method or a flag.

The wait itself is a `yield return new WaitForSeconds(delay)` guarded by `delay > 0`. With a delay of zero the coroutine takes exactly the path it takes today. The first yield is still the one inside the do-while, so timing is unchanged frame for frame. The guard also covers a negative value. I'm adding an `OnValidate` clamp as well, so a negative number typed into the inspector is corrected to 0 rather than silently meaning "no pause".

Walking through the default case: the first enemy's death animation ends on some frame. `Enemies` shrinks, the old object is destroyed, `round` goes from 1 to 2, and `EnemyAppear(2)` starts. It sets `enemyappearing` to true, logs that it is waiting, and yields for two seconds. During those two seconds `enemyOnStage` is null and `enemyappearing` is true. After them it instantiates the new front prefab, starts its theme, and plays `Enemy_Appear` exactly as before.

With `waitTime` set to 0, `EnemyAppear(0)` skips the wait. It instantiates in the same frame as the destroy, which is the current behaviour.

The new null window for `enemyOnStage` is the edge case to think through. The gameplay controller already checks `enemyOnStage != null` before using it. That suggests it tolerates a missing enemy, and it probably also holds off while `enemyappearing` is true. `DealDmgAnimation` dereferences `enemyOnStage` without a check, though. It still has to be confirmed that the gameplay side never calls it while `enemyappearing` is set. That is likely the case, since it already has to avoid hitting an enemy mid-appearance.

The music change also moves. `PlayMusic` for the new theme runs after the pause rather than at the moment of death. I think that is the right feel: the old theme carries through the gap and the new one arrives with its enemy.

The win path in `ChangeEnemy` is untouched. When `round` has reached `amountOfRounds`, `ShowWinEnding` is still called immediately, with no pause. The pause only exists between two enemies. The header comment currently says `enemyappearing` stays true only while the appear animation runs, so I'm rewording it to mention the pause. I'm also adding a comment at the call site explaining why the delay is passed there and nowhere else.

A test in play mode should pin down three things. First, after `ChangeEnemy` in round 1 with `waitTime` at 2, `enemyOnStage` is null and `enemyappearing` is true for about two seconds, and only then does a new instance appear. Second, with `waitTime` at 0, the new instance exists in the same frame the old one is destroyed. Third, calling `EnemyAppear()` with no argument instantiates `Enemies[0]` immediately.

@@ -1,8 +1,9 @@
 /*
  * Runs the sequence of enemies, using the Enemies list as a queue whose front prefab is the next
  * one spawned. ChangeEnemy either shows the win ending once all rounds are used, or plays the
- * current enemy's death and then spawns the next. enemyappearing stays true while a new enemy's
- * appear animation runs.
+ * current enemy's death and then spawns the next. Between two enemies the stage stays empty for
+ * waitTime seconds before the next one appears. enemyappearing stays true through that pause and
+ * while a new enemy's appear animation runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     private int round = 1;
     [SerializeField] private bool enemyFading = false;
 
+    // Seconds of empty stage between a dead enemy being removed and the next one appearing.
+    // Set to 0 to bring the next enemy in straight away. The first enemy never waits.
+    [SerializeField]
+    [Tooltip("Seconds of empty stage between one enemy dying and the next appearing.")]
     private float waitTime = 2;
 
     private static string ENEMY_DEAD = "Enemy_Dead";
@@ -38,6 +43,15 @@
         // The number of rounds is fixed from the list size at Start, before any removal shrinks
         // the list.
         amountOfRounds = Enemies.Count;
+    }
+
+    void OnValidate()
+    {
+        // A negative pause makes no sense; treat it as no pause at all.
+        if (waitTime < 0)
+        {
+            waitTime = 0;
+        }
     }
 
     void Update()
@@ -79,13 +93,22 @@
         Destroy(enemyOnStage);
         enemyOnStage = null;
         round++;
-        StartCoroutine(EnemyAppear());
+        // Only a replacement enemy waits; the first one is started elsewhere without a delay.
+        StartCoroutine(EnemyAppear(waitTime));
         Debug.Log("Dead");
     }
 
-    public IEnumerator EnemyAppear()
+    public IEnumerator EnemyAppear(float delay = 0)
     {
         enemyappearing = true;
+
+        // Holds the stage empty for the pause between rounds. enemyappearing is already true, so
+        // callers that wait for the appearance also wait out the pause.
+        if (delay > 0)
+        {
+            Debug.Log("Waiting for next enemy");
+            yield return new WaitForSeconds(delay);
+        }
 
         Debug.Log("NewEnemy");
         enemyOnStage = Instantiate(Enemies[0], transform);
